Building the standard models for the four-port cal takes well over a hundred lines of copy-and-paste. Each thru and line model is ordered and registered by hand under a literal key. The array size is a hard-coded 48 plus four per port, so it is not tied to the keys actually registered. Adding or renaming a thru or line standard means editing several spots and recounting slots by hand, and a typo in one key is easy to miss. The goal is one readable list of names that the sizes follow from, with the same keys, slot order and models as today.

Today setupStandardsModels does three jobs inline. It loops over the ports and creates four models per port (Load_Fixed under "L" and "LL", Short under "S", Open under "O"). It then creates 24 Thru models, one statement triple at a time, each with its own literal key. Last, it creates 24 Line models the same way, Device1Line to Device4Line and then the 13, 14, 23, 24 and 34 groups. Each model lands in the next slot of m_calStandardModel and is also added to ModelHashTable under its key.

The array is sized with the expression 48 + NPorts*4. A comment explains where the 48 comes from (24 thru plus 24 line). That number is only correct because someone counted the statements below it. If someone adds a thru standard and forgets to bump the 48, the last line model writes past the end of the array. If someone removes one, a trailing slot is left null. Nothing in the code ties the size to the list.

The keys themselves are the real contract. The existing comment says the thru names are the ones init_Quad stores in strPort11..strPort22 and strDevice1..4, so both lists must change together. With the keys scattered over 48 statement triples, checking one list against the other means scrolling through a wall of near-identical lines. A transposed digit such as "T1333" against "T1313" would be hard to spot there.

I want the names to be data: one ordered array of thru keys, one ordered array of line group names, and one small pair of arrays for the per-port standards. setupStandardsModels then becomes three short loops over those tables. The slot count is computed from their lengths, so the allocation and the filling cannot drift apart.

For the thru models I keep the exact order of today's statements: T11, T12, T21, T22, then the 13, 14, 23, 24 and 34 groups of four. I lay the array out one group per row so the pairing structure stays visible. The comment about init_Quad moves onto this table, because the table is now the list that has to match.

The line models follow a pattern: "Device" plus the device number 1 to 4, plus a group name. The groups are "Line", "Line13", "Line14", "Line23", "Line24" and "Line34". Storing the whole group name rather than just the pair suffix means the first group does not need a special case. The loop runs groups outer and devices inner, which is the order the current statements use. The number of devices per group becomes a named constant so the size calculation can use it too.

For the per-port standards I considered a table of pairs. Two parallel private arrays, one of prefixes and one of CalStandard values, are simpler and need no new type or import. They must stay the same length. The loop indexes both with one counter, so a prefix with no matching type fails loudly with an index error rather than quietly mislabelling models. The per-port loop still runs Port from 1 to NPorts, and the key is still prefix + Port, so "L1", "LL1", "S1", "O1" come out exactly as before.

I considered whether the Thru and Line calls should stay literal while only the keys move to tables. They all use the same CalStandard and the same NPoints, so the only thing that varies per entry is the key. The loop therefore loses nothing. ModelHashTable.Add still receives a string key and the model just stored, and calDevFact.orderCalDevice is called with the same standard and NPoints as before.

Checking sizes with examples: with NPorts = 4 the new size is 4*4 + 24 + 6*4 = 64, and the old expression gives 48 + 16 = 64. With NPorts = 3 the new size is 12 + 24 + 24 = 60, and the old gives 48 + 12 = 60. The three-port case therefore still allocates and fills the same slots as today, including the thru and line models for pairs that involve port 4.

Checking the slot order with one key: with four ports, Device3Line14 is in the third line group (index 2), third device. It lands at 16 + 24 + 2*4 + 2 = 50. In the current statements the line block starts at slot 40, Device1Line..Device4Line take 40 to 43, the 13 group takes 44 to 47, and the 14 group takes 48 to 51, so Device3Line14 is at 50 today as well. T1411 is index 8 of the thru table, so it lands at 24, which is where the ninth thru statement puts it now.

Behaviour that must not change: the keys, the order in which models enter the array, and the standard type of each model. Code elsewhere probably reads m_calStandardModel by position as well as by key, so the order matters as much as the names. Duplicate-key behaviour of ModelHashTable is untouched. A second call still throws on the first repeated key, which is now "L1" as before.

I am not trimming the port-4 thru and line models for three-port setups, even though they look unused there. Other code may still look them up, and this work is about structure, not about which models exist. Likewise, the summary on setupStandardsModels still describes what it does, so it stays. The comment above the allocation, however, now explains the computed size in terms of the tables instead of the hard-coded 48.

The tables are private static readonly fields, named in the class's m_ style. They are shared across instances and nothing writes to them. CalDeviceFactory stays a local, as today. No other method in the class changes, and the constructor CalFactory uses and the calls into Perform_Quad_Cal_2port from the three-port part are unaffected.

A test should pin down the full key set registered in ModelHashTable for NPorts = 4 and NPorts = 3. It should check that m_calStandardModel has length 64 and 60 with no null slots, and that a few sample keys map to their expected slots and types. Samples are "L1" at 0, "O4" at 15, "T11" at 16, "T3444" at 39, "Device1Line" at 40 and "Device4Line34" at 63, with Thru and Line types respectively. That keeps any future edit to the tables honest.

@@ -5,6 +5,36 @@
 {
     internal partial class CalLRX4 : BaseCal
     {
+        // Per-port standards, in slot order. Each prefix is followed by the port number to form
+        // the lookup name; the two arrays must stay the same length.
+        private static readonly string[] m_portStandardPrefixes = { "L", "LL", "S", "O" };
+        private static readonly CalStandard[] m_portStandardTypes =
+        {
+            CalStandard.Load_Fixed, CalStandard.Load_Fixed, CalStandard.Short, CalStandard.Open
+        };
+
+        // Lookup names of the thru models, in slot order. These keys are the names init_Quad
+        // stores in strPort11..strPort22, so both lists must change together.
+        private static readonly string[] m_thruModelKeys =
+        {
+            "T11", "T12", "T21", "T22",
+            "T1311", "T13", "T31", "T1333",
+            "T1411", "T14", "T41", "T1444",
+            "T2322", "T23", "T32", "T2333",
+            "T2422", "T24", "T42", "T2444",
+            "T3433", "T34", "T43", "T3444"
+        };
+
+        // Line model groups, in slot order. Each group holds one model per device, named
+        // "Device" + device number + group name; init_Quad stores these names in
+        // strDevice1..4, so both lists must change together.
+        private static readonly string[] m_lineGroupNames =
+        {
+            "Line", "Line13", "Line14", "Line23", "Line24", "Line34"
+        };
+
+        private const int LineDevicesPerGroup = 4;
+
         /// <summary>
         /// Creates one standard model per port standard, thru term and line device, each sized to
         /// NPoints, and registers each in ModelHashTable under its lookup name. NPoints and NPorts
@@ -14,184 +44,40 @@
         {
             CalDeviceFactory calDevFact = new CalDeviceFactory();
 
-            // There are 48 fixed slots: 24 thru models (4 for each of six pairs) and 24 line
-            // models (4 per pair). Each port adds 4 more (L, LL, S, O), so 4 ports give 64 slots,
-            // all filled below.
-            m_calStandardModel = new CalStandardModel[48 + NPorts*4];
+            // One slot per port standard for each port, one per thru key and one per device in
+            // each line group. With 4 ports that is 16 + 24 + 24 = 64 slots, all filled below.
+            m_calStandardModel = new CalStandardModel[NPorts * m_portStandardPrefixes.Length +
+                                                      m_thruModelKeys.Length +
+                                                      m_lineGroupNames.Length * LineDevicesPerGroup];
 
             int j=0;
 
             for (int Port = 1; Port <= NPorts; Port++)
             {
-                m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Load_Fixed, NPoints);
-                ModelHashTable.Add("L" + Port, m_calStandardModel[j]);
+                for (int k = 0; k < m_portStandardPrefixes.Length; k++)
+                {
+                    m_calStandardModel[j] = calDevFact.orderCalDevice(m_portStandardTypes[k], NPoints);
+                    ModelHashTable.Add(m_portStandardPrefixes[k] + Port, m_calStandardModel[j]);
+                    j += 1;
+                }
+            }
+
+            for (int k = 0; k < m_thruModelKeys.Length; k++)
+            {
+                m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
+                ModelHashTable.Add(m_thruModelKeys[k], m_calStandardModel[j]);
                 j += 1;
-                m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Load_Fixed, NPoints);
-                ModelHashTable.Add("LL" + Port, m_calStandardModel[j]);
-                j += 1;
-                m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Short, NPoints);
-                ModelHashTable.Add("S" + Port, m_calStandardModel[j]);
-                j += 1;
-                m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Open, NPoints);
-                ModelHashTable.Add("O" + Port, m_calStandardModel[j]);
-                j += 1;
-            }
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            // These keys are the names init_Quad stores in strPort11..strPort22 and strDevice1..4,
-            // so both lists must change together.
-            ModelHashTable.Add("T11", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T12", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T21", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T22", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1311", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T13", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T31", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1333", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1411", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T14", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T41", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1444", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2322", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T23", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T32", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2333", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2422", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T24", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T42", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2444", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T3433", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T34", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T43", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T3444", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line13", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line13", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line13", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line13", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line14", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line14", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line14", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line14", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line23", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line23", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line23", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line23", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line24", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line24", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line24", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line24", m_calStandardModel[j]);
-            j += 1;
-
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device1Line34", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device2Line34", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device3Line34", m_calStandardModel[j]);
-            j += 1;
-            m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
-            ModelHashTable.Add("Device4Line34", m_calStandardModel[j]);
-            j += 1;
-
+            }
+
+            for (int group = 0; group < m_lineGroupNames.Length; group++)
+            {
+                for (int device = 1; device <= LineDevicesPerGroup; device++)
+                {
+                    m_calStandardModel[j] = calDevFact.orderCalDevice(CalStandard.Line, NPoints);
+                    ModelHashTable.Add("Device" + device + m_lineGroupNames[group], m_calStandardModel[j]);
+                    j += 1;
+                }
+            }
         }
         /// <summary>
         /// True only with a channel access point, the LRX3PCal model and a Singleton three-port cal
